The registry code packs its decisions into nested conditional expressions. Which registry to use, which root key a hive means and how a value's type is translated to and from Windows are each squeezed into a ternary, and the bulk write reaches its data through `pair.Value.Value`. The two directions of the type translation sit inside unrelated calls, so it is hard to check that they agree. Restate these choices in a form that reads case by case, with each translation in one place. Behaviour must stay exactly as it is for every caller, including how unexpected hives, kinds and stored types are treated.

The logic here is small, but almost every decision in it is a conditional expression wedged into something else. `CreateDefault` joins three conditions with `||` and then picks between two constructors. `Root` compares the hive with `LocalMachine` and lets everything else fall to the right of the colon. `GetValue` nests one ternary inside the constructor arguments of another, and `SetValue` does its kind conversion in the last argument of a call. None of this is wrong. The trouble is that a reader has to unpick the punctuation to learn what the cases are.

The type translation is where this costs most. Reading decides between `DWord` and `String` by looking at the runtime type of the object, and writing decides between the same two by looking at the requested kind. These are two halves of one mapping, and whoever adds another kind has to find and extend both. At present they are buried in two methods, with nothing to suggest that they belong together. I want them side by side, each written as a list of cases.

A switch expression suits this well, because each arm is one case and its result. I keep `Root` under its own name and give it that shape, then add two private helpers next to it: `ToWindowsKind` for the write direction and `FromWindowsValue` for the read direction. `GetValue` and `SetValue` then say only what they do with the key. A lookup dictionary for the kinds would be the other obvious route, but it would have to decide what a missing entry means, and it cannot express the read side, which tests a type and not a key.

The fallback arms need care. The tempting version of these switches lists every enum member and throws for anything else, but that changes results. Today a hive that is not `LocalMachine` resolves to `Registry.CurrentUser`, even if it is an undefined number cast to the enum, and a kind that is not `DWord` is written as `RegistryValueKind.String`. I keep both as discard arms and say so in a short comment on each helper, so that the leniency is stated where it used to be implied by an else branch.

Two reads show that the outcome holds. If the stored value comes back as the int 1, the present lines find it non-null, see an `int` and build a value with kind `DWord` and value 1; the new `int` arm builds the same pair. If a stored value comes back as the long 5, the present lines fall to `String` while keeping the long itself as the value, and the discard arm does likewise. That label is debatable, but correcting it would be a change of behaviour and belongs elsewhere.

Absence works as before too. When `OpenSubKey` gives null, `key?.GetValue(valueName)` is null, and so it is when the named value does not exist. The inner helper therefore takes a nullable object and its first arm returns null, which is what the outer ternary does now. The key stays under its `using` declaration, and the value is fully read before the method returns, so moving the conversion into a helper does not affect when the key is closed.

In `SetValues` the awkwardness is naming. `pair.Value.Value` and `pair.Value.Kind` mix the dictionary's notion of a value with the registry's. Both the key-value pair and the positional record can be deconstructed, so the loop can name the value name, the kind and the value directly. It still calls `SetValue` once per entry, in the dictionary's own order. I considered opening the key once for the whole batch, but creating it before the loop would leave an empty key behind for an empty dictionary, which does not happen today.

For `CreateDefault` a switch would add nothing, since there are only two outcomes. A plain guard reads better: if host mutations are suppressed, a sandbox is active or the host is not Windows, return the no-op registry; otherwise return the Windows one. The conditions keep their order and short-circuiting, and a null sandbox still does not match the property pattern. The installer passes null there when writing shortcuts, so that case matters.

No public signature moves, so the installer code that calls these methods compiles as it stands. A test should pin that `CreateDefault` with suppression on yields a `NoOpPlatformRegistry` on any host. On Windows, a round trip under a throwaway current-user key should write an int as `DWord` and a text as `String` through `SetValues`, then read both back with the same kinds, and a missing name should read as null. Those checks hold before and after, which is the point of this work.

@@ -45,33 +45,54 @@
     /// Windows; else the Windows registry.
     /// </summary>
     public static IPlatformRegistry CreateDefault(SandboxResolution? sandbox, bool suppressHostMutations)
-        => suppressHostMutations || sandbox is { IsSandboxActive: true } || !OperatingSystem.IsWindows()
-            ? new NoOpPlatformRegistry()
-            : new WindowsPlatformRegistry();
+    {
+        if (suppressHostMutations || sandbox is { IsSandboxActive: true } || !OperatingSystem.IsWindows())
+            return new NoOpPlatformRegistry();
+
+        return new WindowsPlatformRegistry();
+    }
 }
 
 internal sealed class WindowsPlatformRegistry : IPlatformRegistry
 {
-    private static RegistryKey Root(PlatformRegistryHive hive)
-        => hive == PlatformRegistryHive.LocalMachine ? Registry.LocalMachine : Registry.CurrentUser;
+    /// <summary>The root key of a hive; anything but LocalMachine is the current user's.</summary>
+    private static RegistryKey Root(PlatformRegistryHive hive) => hive switch
+    {
+        PlatformRegistryHive.LocalMachine => Registry.LocalMachine,
+        _ => Registry.CurrentUser
+    };
+
+    /// <summary>The Windows kind to write; anything but DWord is written as a string.</summary>
+    private static RegistryValueKind ToWindowsKind(PlatformRegistryValueKind kind) => kind switch
+    {
+        PlatformRegistryValueKind.DWord => RegistryValueKind.DWord,
+        _ => RegistryValueKind.String
+    };
+
+    /// <summary>The typed form of a value read from Windows; anything but an int is labelled a string.</summary>
+    private static PlatformRegistryValue? FromWindowsValue(object? value) => value switch
+    {
+        null => null,
+        int => new(PlatformRegistryValueKind.DWord, value),
+        _ => new(PlatformRegistryValueKind.String, value)
+    };
 
     public PlatformRegistryValue? GetValue(PlatformRegistryHive hive, string subKeyPath, string valueName)
     {
         using var key = Root(hive).OpenSubKey(subKeyPath);
-        var value = key?.GetValue(valueName);
-        return value is null ? null : new(value is int ? PlatformRegistryValueKind.DWord : PlatformRegistryValueKind.String, value);
+        return FromWindowsValue(key?.GetValue(valueName));
     }
 
     public void SetValue(PlatformRegistryHive hive, string subKeyPath, string valueName, object value, PlatformRegistryValueKind kind)
     {
         using var key = Root(hive).CreateSubKey(subKeyPath);
-        key.SetValue(valueName, value, kind == PlatformRegistryValueKind.DWord ? RegistryValueKind.DWord : RegistryValueKind.String);
+        key.SetValue(valueName, value, ToWindowsKind(kind));
     }
 
     public void SetValues(PlatformRegistryHive hive, string subKeyPath, IReadOnlyDictionary<string, PlatformRegistryValue> values)
     {
-        foreach (var pair in values)
-            SetValue(hive, subKeyPath, pair.Key, pair.Value.Value, pair.Value.Kind);
+        foreach (var (valueName, (kind, value)) in values)
+            SetValue(hive, subKeyPath, valueName, value, kind);
     }
 
     public void DeleteSubKeyTree(PlatformRegistryHive hive, string subKeyPath, bool throwOnMissingSubKey)
